Whenever the robot selector reports new dimensions, the arm is rebuilt as an upright column, and whatever pose its joints had is lost. Someone adjusting a link length or an offset while the arm is bent cannot see how that dimension affects the bent pose, because every update stands the arm up again. Add a setting on the component, off by default, that makes a rebuild keep the current angles of the six joints. The first build should still come out upright. Also provide a way, from scripts and from the inspector, to stand a built arm upright on demand.

CreateRobot begins by calling Initialize, and the comment on Initialize says what that is for: without the reset, a rebuild would place parts still nested under the previous chain and inherit its angles and shifts. The layout needs that reset. The cost is that the joint angles are discarded and nothing puts them back. Awake subscribes CreateRobot to the selector's update event, so this happens on every update, not only at start-up.

The reset itself is right and I want to leave it alone. The offset shifts at the end of CreateRobot add ax2Offset to x and armDirOffset1 to z in world coordinates, which only means what it should while the arm is upright. So the build should go on working on an upright arm, and the pose should be carried around it: read before Initialize, written back after the last shift.

The order at the end matters most. Suppose Ax1 is turned 90 degrees about Y, ax2Offset is 10 and armDirOffset1 is 20, with Ax2 starting directly above Ax1. Shifting first puts Ax2 at x 10, z 20 relative to Ax1, and turning Ax1 afterwards carries it to x 20, z -10, which is where the bent arm should have it. If I restored the angle before the shifts, Ax2 would land at world x 10, z 20 with Ax1 already turned, so the offset would run along the wrong sides of the plate. The restore therefore has to follow the Ax4 shift.

I store localRotation and not world rotation. A joint angle is a rotation relative to the joint before it, and that is the quantity that should survive a change of dimensions. For Ax2 to Ax6 the parent is another joint. For Ax1 it is the component's own transform, so if that object is itself rotated, the saved value already includes the difference and Ax1 returns to the same world orientation it had. Copying the quaternion back directly also avoids any conversion to Euler angles, and repeated rebuilds do not accumulate error.

Take Ax2 at 30 degrees about X and Ax3 at -45 degrees about X, and let the selector announce a longer first link. Under the present lines both joints come out at identity and the arm stands straight with the new length. With the setting on, the same update lays the arm out straight, applies the shifts, and then gives Ax2 its 30 degrees and Ax3 its -45 degrees again. With the setting off, the result is the upright column, as now.

What is held is the joint angles, not the position of the tool point. If a link grows, the tip moves, and that is the effect someone changing a dimension wants to see. Holding the tip still would need inverse kinematics and would change the angles, which is a different feature. The parts that merely ride on a joint need no saving, since their place relative to the joint is decided by the build itself.

The first build needs separate treatment. At that moment the joints carry whatever rotations they were saved with in the scene, and today those are thrown away by the reset. Keeping them would make the starting pose depend on leftovers in the scene. A hasBuilt flag, set at the end of CreateRobot, means the pose is only kept from the second build on, so the arm starts upright even when the setting is ticked beforehand.

The setting is a public field, like robotSelector, so it appears in the inspector and can be switched by a script while running. It defaults to false because some other component probably drives these joints, and it may rely on finding them at zero after an update; I would check that before turning the option on in a scene. I evaluate it once at the top of CreateRobot and keep the answer in a local, so saving and restoring always go together within one build.

Once a rebuild can keep the pose, an update no longer serves as a way of getting back to the upright column. That is why a public ResetPose belongs with the setting. It sets the world rotation of each joint to identity, walking the joints from Ax1 to Ax6. The direction is important: turning a joint carries everything after it, so each later joint must be set after those before it. Done in that order, all six end at world identity, which is how an upright build leaves them.

I considered having ResetPose run CreateRobot with keeping suppressed. That would also read the dimensions from the selector again, so a request to straighten the arm could change its size if values had been altered without an update being raised. Turning the joints alone does only what is asked. The method also gets a context menu entry so it can be used from the inspector, and it returns at once when nothing has been built, because the joint array is only filled in Awake and the entry can be clicked outside play mode.

The six joints go into one array in Awake, once the transforms are found, so saving, restoring and resetting share a single list in chain order. The existing fields stay, as the layout code uses them by name. The comment at the top of the class says how a build ends, so it needs a sentence about the pose; the comment on Initialize remains true, since the reset still happens in every build.

A test should build an arm, turn several joints, raise an update with a different link length, and compare local rotations with the setting on and off. It should include a turned Ax1 with non-zero ax2Offset and armDirOffset1, checking Ax2's local position against an upright build, since that catches a restore in the wrong place. Further cases are a first build with the setting already on and rotated parts in the scene, which must be upright, and ResetPose on a bent arm, which must leave all six joints at world identity.

@@ -3,13 +3,19 @@
  * raises its update event. Each build first returns all fourteen parts to the root with reset
  * rotations. It then sizes and places them in world space as an upright column, parents them into
  * a joint chain from Ax1 to the tool point, and finally shifts Ax2, Ax3 and Ax4 sideways so that
- * everything mounted after each of them moves along.
+ * everything mounted after each of them moves along. With keepPoseOnRebuild set, a rebuild ends by
+ * turning the six joints back to the angles they had before it; otherwise the arm is left upright.
  */
 using UnityEngine;
 
 public class CreateArm3 : MonoBehaviour
 { 
     public RobotSelector robotSelector;
+
+    // Off by default: every update from the selector then leaves the arm as an upright column.
+    // It is read at the start of each build, so it can be switched while running.
+    [Tooltip("Keep the current joint angles when the arm is rebuilt with new dimensions.")]
+    public bool keepPoseOnRebuild = false;
     
     private float baseHeight;
     private float link1Length;
@@ -41,6 +47,11 @@
     private const float linkSize = 30f;
     private const float axSize = 31f;
     private const float ax1Height = 7.75f;
+
+    // Ax1 to Ax6 in chain order, and the local rotations read from them before a rebuild.
+    private Transform[] joints;
+    private Quaternion[] heldRotations;
+    private bool hasBuilt;
     
     private void Awake()
     {
@@ -58,6 +69,9 @@
         armDirOfs3 = transform.Find("ArmDirOffset3").gameObject.transform;
         tool = transform.Find("Tool").gameObject.transform;
         point = transform.Find("Point").gameObject.transform;
+
+        joints = new Transform[] { ax1, ax2, ax3, ax4, ax5, ax6 };
+        heldRotations = new Quaternion[joints.Length];
         
         // After this subscription, every update from the selector rebuilds the same parts in
         // place; Initialize is what lets a rebuild start from a flat hierarchy.
@@ -68,6 +82,14 @@
 
     private void CreateRobot()
     {
+        // The pose has to be read before Initialize turns every joint back to identity. The first
+        // build has none to keep: the joints then only carry the rotations saved in the scene.
+        bool keepPose = keepPoseOnRebuild && hasBuilt;
+        if (keepPose)
+        {
+            HoldPose();
+        }
+
         Initialize();
         
         baseHeight = robotSelector.BaseHeight;
@@ -161,6 +183,54 @@
         ax2.position = new Vector3(ax2.position.x + ax2Offset, ax2.position.y, ax2.position.z + armDirOffset1);
         ax3.position = new Vector3(ax3.position.x + ax3Offset, ax3.position.y, ax3.position.z);
         ax4.position = new Vector3(ax4.position.x + ax4Offset, ax4.position.y, ax4.position.z);
+
+        // This must come after the shifts: they run along the world axes, which match the joint
+        // axes only while the arm is upright.
+        if (keepPose)
+        {
+            RestorePose();
+        }
+
+        hasBuilt = true;
+    }
+
+    /// <summary>
+    /// Stands the built arm upright again without changing its dimensions. Does nothing before the
+    /// first build.
+    /// </summary>
+    [ContextMenu("Reset Pose")]
+    public void ResetPose()
+    {
+        if (!hasBuilt)
+        {
+            return;
+        }
+
+        // Turning a joint carries all later ones along, so the order from Ax1 to Ax6 matters.
+        foreach (Transform joint in joints)
+        {
+            joint.rotation = Quaternion.identity;
+        }
+    }
+
+    /// <summary>
+    /// Stores each joint's rotation relative to its parent, which is what stays meaningful when
+    /// lengths and offsets change.
+    /// </summary>
+    private void HoldPose()
+    {
+        for (int i = 0; i < joints.Length; i++)
+        {
+            heldRotations[i] = joints[i].localRotation;
+        }
+    }
+
+    private void RestorePose()
+    {
+        for (int i = 0; i < joints.Length; i++)
+        {
+            joints[i].localRotation = heldRotations[i];
+        }
     }
 
     /// <summary>
